In the first-deal popup, both flash layouts show the special deal's discount as the earlier one. That figure is read back from the hidden special layout's label, so the hidden layout has to be filled first. When the special product is missing, the label keeps whatever percent was there before, and the player sees an unrelated earlier discount. The flash layouts should take the earlier discount from the special product itself, leave the special layout alone, and show no earlier discount when that product is missing. All percentages should follow one rounding rule, with today's figures unchanged.

The flash layouts of PopupFirstDealBehaviour need one number from the special deal, its sale percent, to show beside their own as the earlier discount. Today they get it by a detour. The flash branches of refreshUI call setSpecialDeal with the product at index 1, which writes a whole set of labels belonging to another layout. The flash setters then copy the string out of m_txtSalePro. A UI label is acting as the variable that carries a value from one method to the next.

That arrangement brings an ordering rule, and the comment in the flash-1 branch has to spell it out: setSpecialDeal must run before setFlash1Deal. Nothing in the signatures expresses this. Swapping the two calls would still compile, and it would quietly put an old percent in the "was" label. A dependency that lives only in a comment is the first thing I want gone.

The more visible problem is a missing special product. The comment in setFlash1Deal says so itself: if that product was null, the text from an earlier refresh is copied. Suppose the popup was last refreshed as a plain special deal showing "50%", and is now refreshed as a flash-1 deal with nothing at index 1. The label m_txtSalePro still holds "50%", so the flash layout presents 50% as the earlier discount of an offer that has no special product behind it. On a very first refresh it would be whatever text the label object carries by default.

Flash 2 shares the weakness in its else branch, where m_txtF2SaleProWas copies the same label and is then switched on unconditionally. The third flash-2 kind escapes it, because the max marker takes the place of the percent there. Any cure has to cover flash 1 and the remaining flash-2 kinds, and must not disturb that marker.

The direct remedy is to hand the special product to the flash setters and let them work out the percent from its own prices. For that the percent calculation has to be callable on its own, and at present it is written out three times, once per setter, with the same 0.005 nudge, the same int cast and the same "0%" fallback. I move it into getSalePercent, which takes a product and returns the finished string. All three setters use it for their own percent, and the earlier discount uses it as well.

I considered keeping the copy and just clearing m_txtSalePro when the special product is null. That would remove the stale figure, but the flash layouts would still be writing into a layout that is not on screen, and the call order would still matter. Storing the percent in a new field has the same flaw in a different place: it is one more piece of state that can outlive its refresh. Passing the product keeps everything inside a single call.

Next is what to show when there is no special product. Writing "0%" would be a claim of its own, namely that the earlier offer had no discount, and getSalePercent already uses that text for a product whose base price is zero or negative. Those are different situations. Hiding the label is more honest, and flash 2 already works by switching its "was" object on and off, so the popup has a precedent for it.

Both flash setters therefore go through a small helper, setSaleProWas, which receives the label's object, its Text and the special product. With a product it writes the percent and activates the object; without one it deactivates the object. Doing both on every call matters: a label hidden by one refresh has to come back when a later refresh does have the special product, otherwise I would be trading one piece of stale state for another.

In numbers, take a special product with base 10 and price 3.34 and a flash product with base 10 and price 2. Under the present lines the special setter computes 0.666 plus 0.005, writes "67%" to the hidden label, and flash 1 copies it beside its own "80%". Under the new lines flash 1 shows "80%" and asks getSalePercent for the special product, which gives "67%" again. The player sees the same two figures. Remove the special product after an earlier "50%" refresh, and the present lines show "80%" next to "50%", while the new ones show "80%" with no earlier discount.

The calculation itself has to stay exact. I keep the expression as it stands, including the 0.005f literal and the cast after multiplying by 100, so a base of 9.99 and a price of 4.99 still gives "50%". The fallback is turned round into an early return for a base price of zero or less, which covers the same values the present else branch covers. The comments that explain the rounding and the fallback move along with the code, since they are worth more in the one place the rule now lives.

Not calling setSpecialDeal from the flash branches also means the special layout's coin, price and VIP texts and its _GoLounge display are no longer written during a flash refresh. That is intended. Each flash group has its own texts, and the class comment gives the percent as the only reason for filling the special ones. _GoLounge probably sits under the special root, but the prefab should be checked to confirm that no flash layout relies on it.

The other prefab point is _TxtF1SaleProWas. Flash 1 only writes its text today, whereas now the object is also activated or deactivated. If the flash-1 animation drives that object's active state, the two could compete, so the clip deserves a look. For flash 2 the object is already switched on in the same branch, so the only new outcome there is that it can end up off while the max marker is off too. The old remark that the two objects are always toggled as a pair stops being true, and I reword it.

The flash product keeps its present treatment. The setters still act only when the flash product exists, and m_productId is still taken from it in refreshUI, so what the buy button sends does not depend on any of this. The setters I change take their extra parameter privately, so no outside caller is affected. The program also works with PopupSecretDealBehaviour, looking it up and casting to it, and that popup has no part in the first-deal percent.

A test should pin the percent first: "67%", "50%" and "0%" for the price pairs above and for a zero base. Then, with a flash-1 deal, it should check the earlier discount against the special product, refresh with that product missing and expect the label object inactive, and refresh once more with it present and expect the label back. The same sequence belongs on a flash-2 deal of the first or second kind, plus one case of FIRST_DEAL_3_FLASH2 where the max marker is active whatever index 1 holds. A final check that m_txtSalePro is untouched after a flash refresh would keep the detour from returning.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// Shows one of three layouts, special, flash 1 or flash 2, chosen from the deal kind. Each
-    /// flash layout also fills the special deal's texts, because it shows that deal's sale percent
-    /// as the earlier discount.
+    /// flash layout fills only its own texts and shows the special deal's sale percent, worked out
+    /// from the special product itself, as the earlier discount.
     /// </summary>
     public class PopupFirstDealBehaviour : PopupDealBaseBehaviour
     {
@@ -180,12 +180,10 @@
                      dealKind == DealGroupKind.FIRST_DEAL_3_FLASH1)
             {
                 ProductMasterInfo speceprodPass = m_dealInfo.getProduct(1);
-                // Must run before setFlash1Deal, which copies the special deal's sale-percent text
-                // into its own "was" label.
-                setSpecialDeal(speceprodPass);
-
                 ProductMasterInfo flash1prodPass = m_dealInfo.getProduct(0);
-                setFlash1Deal(flash1prodPass);
+                // The special product is passed only for its sale percent; the hidden special
+                // layout is not touched.
+                setFlash1Deal(flash1prodPass, speceprodPass);
                 if (flash1prodPass != null)
                 {
                     m_productId = flash1prodPass.productId;
@@ -203,10 +201,8 @@
                 )
             {
                 ProductMasterInfo speceprodPass = m_dealInfo.getProduct(1);
-                setSpecialDeal(speceprodPass);
-
                 ProductMasterInfo flash2prodPass = m_dealInfo.getProduct(0);
-                setFlash2Deal(flash2prodPass);
+                setFlash2Deal(flash2prodPass, speceprodPass);
                 if (flash2prodPass != null)
                 {
                     m_productId = flash2prodPass.productId;
@@ -234,80 +230,86 @@
                 // price does not.
                 m_txtWasPrice.text = string.Format("$ {0:0.##}", proudct.baseMoney);
                 m_txtPrice.text = string.Format("${0:0.##}", proudct.money);
-                if (proudct.baseMoney > 0)
-                {
-                    // Adding 0.005 before the int cast rounds to the nearest whole percent instead
-                    // of truncating: base 9.99 and price 4.99 give 0.5005 + 0.005 = 0.5055, shown
-                    // as "50%"; base 10 and price 3.34 give 0.671, shown as "67%".
-                    double salepercent = ((proudct.baseMoney - proudct.money) / proudct.baseMoney) + 0.005f;
-                    int intsalepercent = (int)(salepercent * 100);
-                    m_txtSalePro.text = intsalepercent.ToString() + "%";
-                }
-                else
-                {
-                    // A zero or negative base price would divide by zero or flip the sign, so it
-                    // is shown as 0% instead.
-                    m_txtSalePro.text = "0%";
-                }
+                m_txtSalePro.text = getSalePercent(proudct);
                 m_txtVip.text = proudct.rewardVipPoint.ToString();
 
                 JSDefine.setLoungeCommonDisplay(_GoLounge, proudct.addLoungeHour, proudct.rewardVipPoint);
             }
         }
         /// <summary>
-        /// Same layout rules and rounding as setSpecialDeal, written to the flash-1 group.
-        /// </summary>
-        void setFlash1Deal(ProductMasterInfo proudct)
+        /// Discount from the base price to the current price as a whole percent, e.g. "50%". Every
+        /// percent in this popup comes from here; the product must not be null.
+        /// </summary>
+        static string getSalePercent(ProductMasterInfo proudct)
+        {
+            // A zero or negative base price would divide by zero or flip the sign, so it is shown
+            // as 0% instead.
+            if (proudct.baseMoney <= 0)
+            {
+                return "0%";
+            }
+
+            // Adding 0.005 before the int cast rounds to the nearest whole percent instead of
+            // truncating: base 9.99 and price 4.99 give 0.5005 + 0.005 = 0.5055, shown as "50%";
+            // base 10 and price 3.34 give 0.671, shown as "67%".
+            double salepercent = ((proudct.baseMoney - proudct.money) / proudct.baseMoney) + 0.005f;
+            int intsalepercent = (int)(salepercent * 100);
+            return intsalepercent.ToString() + "%";
+        }
+
+        /// <summary>
+        /// Same layout rules and rounding as setSpecialDeal, written to the flash-1 group, with the
+        /// special product's percent as the earlier discount.
+        /// </summary>
+        void setFlash1Deal(ProductMasterInfo proudct, ProductMasterInfo specialProudct)
         {
             if (proudct != null)
             {
                 m_txtF1Coin.text = CurrencyFormatter.formatNumber(proudct.totCnt);
                 m_txtF1WasPrice.text = string.Format("$ {0:0.##}", proudct.baseMoney);
                 m_txtF1Price.text = string.Format("${0:0.##}", proudct.money);
-                if (proudct.baseMoney > 0)
-                {
-                    double salepercent = ((proudct.baseMoney - proudct.money) / proudct.baseMoney) + 0.005f;
-                    int intsalepercent = (int)(salepercent * 100);
-                    m_txtF1SalePro.text = intsalepercent.ToString() + "%";
-                }
-                else
-                {
-                    m_txtF1SalePro.text = "0%";
-                }
-                // Reuses the special deal's percent as this group's "was" discount; refreshUI sets
-                // that text first, and if the special product was null the text from an earlier
-                // refresh is copied.
-                m_txtF1SaleProWas.text = m_txtSalePro.text;
+                m_txtF1SalePro.text = getSalePercent(proudct);
+                setSaleProWas(_TxtF1SaleProWas, m_txtF1SaleProWas, specialProudct);
                 m_txtF1Vip.text = proudct.rewardVipPoint.ToString();
 
                 JSDefine.setLoungeCommonDisplay(_GoF1Lounge, proudct.addLoungeHour, proudct.rewardVipPoint);
             }
         }
         /// <summary>
+        /// Shows the special product's sale percent as a flash layout's earlier discount. Without a
+        /// special product there is no earlier discount to state, so the label is hidden; it is
+        /// shown again by the next refresh that has one.
+        /// </summary>
+        void setSaleProWas(GameObject goSaleProWas, Text txtSaleProWas, ProductMasterInfo specialProudct)
+        {
+            if (specialProudct != null)
+            {
+                txtSaleProWas.text = getSalePercent(specialProudct);
+                goSaleProWas.SetActive(true);
+            }
+            else
+            {
+                goSaleProWas.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Same rounding as setSpecialDeal, plus a choice of what to show next to the flash-2
-        /// percent.
-        /// </summary>
-        void setFlash2Deal(ProductMasterInfo proudct)
+        /// percent: the max marker, the special product's percent, or nothing when that product is
+        /// missing.
+        /// </summary>
+        void setFlash2Deal(ProductMasterInfo proudct, ProductMasterInfo specialProudct)
         {
             if (proudct != null)
             {
                 m_txtF2Coin.text = CurrencyFormatter.formatNumber(proudct.totCnt);
                 m_txtF2WasPrice.text = string.Format("$ {0:0.##}", proudct.baseMoney);
                 m_txtF2Price.text = string.Format("${0:0.##}", proudct.money);
-                if (proudct.baseMoney > 0)
-                {
-                    double salepercent = ((proudct.baseMoney - proudct.money) / proudct.baseMoney) + 0.005f;
-                    int intsalepercent = (int)(salepercent * 100);
-                    m_txtF2SalePro.text = intsalepercent.ToString() + "%";
-                }
-                else
-                {
-                    m_txtF2SalePro.text = "0%";
-                }
-
-                // For the third flash-2 kind only, a separate max marker replaces the copied "was"
-                // percent; every other kind shows the special deal's percent, so these two objects
-                // are always toggled as a pair.
+                m_txtF2SalePro.text = getSalePercent(proudct);
+
+                // For the third flash-2 kind only, a separate max marker replaces the "was"
+                // percent; for every other kind the marker is off and the percent is shown if the
+                // special product exists. The two are never visible together.
                 if (m_dealInfo.getDealKind() == DealGroupKind.FIRST_DEAL_3_FLASH2 )
                 {
                     _GoF2SaleMax.SetActive(true);
@@ -315,8 +317,7 @@
                 }
                 else
                 {
-                    m_txtF2SaleProWas.text = m_txtSalePro.text;
-                    _TxtF2SaleProWas.SetActive(true);
+                    setSaleProWas(_TxtF2SaleProWas, m_txtF2SaleProWas, specialProudct);
                     _GoF2SaleMax.SetActive(false);
                 }
                 m_txtF2Vip.text = proudct.rewardVipPoint.ToString();
